The numeric barcode encoder can only encode exactly the digits it is given. Anyone who wants a check digit in the symbol, so that a scanner can catch a misread, has to work it out and append it before handing the number over, and every caller must get the weighting right. Let a caller ask the encoder to append a standard modulo 10 check digit, weighted 3 and 1 alternately from the rightmost digit. It must be off unless asked for, so existing barcodes stay identical, and the stored input must remain the number the caller supplied.

The encoder takes one string, keeps it in CsO6rviXv, and when the encoding is requested it walks that string and appends digitPatterns[d] for each digit d, between a leading and a trailing string. Nothing between storing the value and emitting the patterns adds redundancy. A purely numeric symbol in which each digit maps to its own pattern gives a scanner little to verify the whole number with, so a check digit is a natural thing to want here. Today the only way to get one is to compute it outside and pass the longer number in.

I want the choice made at construction, because that is where the input is already supplied and the public encoding method takes no arguments. That method is probably reached through an interface or base type shared with other encoders, so giving it a parameter would be awkward. A second constructor with a boolean fits better. The existing one-argument constructor delegates to it with false, which keeps its signature and leaves a single body that sets up the pattern table.

The tempting shortcut is to append the digit to the input in the constructor, so the loop needs no change at all. I reject that for two reasons. The constructor deliberately does not validate, and its summary says a non-numeric value only fails when the encoding is requested; parsing digits there would throw a different exception, earlier. Also, CsO6rviXv is not declared next to the other field, so it probably comes from the base class and may be read elsewhere as the raw value. Working on a local string inside EncodeDigits, after the numeric check has had its chance to throw, avoids both problems.

The calculation itself runs from the right, starting with weight 3 and alternating with 1, and the digit is whatever brings the sum up to a multiple of ten. Starting at the right matters: starting at the left would give different weights to odd-length and even-length numbers, and the result would disagree with the usual scheme. The other trap is a sum that is already a multiple of ten, where ten minus zero gives 10, which is two characters and not one digit. A final modulo turns that into 0.

Two inputs show this. For "42" the loop now emits digitPatterns[4] and digitPatterns[2], and it still does so when no check digit is asked for. With the option on, the sum is 2 times 3 plus 4 times 1, which is 10, so the digit is 0 and digitPatterns[0] follows the other two. For "1234" the sum is 12 plus 3 plus 6 plus 1, which is 22, so the digit is 8 and the symbol carries 1, 2, 3, 4, 8. The leading and trailing strings are the same in both modes.

The comment inside the loop uses "42" as its example and promises exactly two patterns, which is only true without the check digit, so it has to say so. A caller whose number already ends in a check digit must leave the option off, otherwise a second one is computed over the first; the encoder has no means of telling the two cases apart, and I would not try to guess. If a caption under the bars is drawn from the stored input, it will show the number without the extra digit. That still has to be checked wherever the option gets switched on.

A test should pin the default first: the one-argument constructor and the two-argument one with false give identical output for the same number. Then, with the option on, "1234" should encode exactly as "12348" does by default, and "42" exactly as "420", the latter guarding the multiple-of-ten case. An odd-length number is worth adding to fix the direction of the weighting: "123" sums to 9 plus 2 plus 3, which is 14, and so should match "1236". Finally, a non-numeric value with the option on should still construct quietly and throw only when the encoding is requested.

@@ -13,6 +13,15 @@
         /// fails later when the encoding is requested.
         /// </summary>
         public NumericBarcodeEncoder(string input)
+            : this(input, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but when appendCheckDigit is true the encoding also carries a modulo 10 check
+        /// digit after the input. The stored input itself never includes that digit.
+        /// </summary>
+        public NumericBarcodeEncoder(string input, bool appendCheckDigit)
         {
             // Ten patterns, one per decimal digit: the pattern for digit d sits at index d, so the
             // array order must stay 0 through 9.
@@ -30,6 +39,7 @@
                 pE4pMqL8scLqRE7AmN.W0ctEVWDB7aniClDne.SwOyZ1ipcB(63512)
             };
             this.CsO6rviXv = input;
+            this.appendCheckDigit = appendCheckDigit;
         }
 
         private string EncodeDigits()
@@ -41,10 +51,15 @@
                 throw new Exception(pE4pMqL8scLqRE7AmN.W0ctEVWDB7aniClDne.SwOyZ1ipcB(63544));
             }
             string text = pE4pMqL8scLqRE7AmN.W0ctEVWDB7aniClDne.SwOyZ1ipcB(63598);
-            foreach (char c in this.CsO6rviXv)
+            string digits = this.CsO6rviXv;
+            if (this.appendCheckDigit)
             {
-                // Each digit picks its pattern by value, e.g. input "42" yields prefix +
-                // digitPatterns[4] + digitPatterns[2] + suffix.
+                digits += ComputeCheckDigit(digits).ToString();
+            }
+            foreach (char c in digits)
+            {
+                // Each digit picks its pattern by value, e.g. input "42" without a check digit
+                // yields prefix + digitPatterns[4] + digitPatterns[2] + suffix.
                 text += this.digitPatterns[int.Parse(c.ToString())];
             }
             return text + pE4pMqL8scLqRE7AmN.W0ctEVWDB7aniClDne.SwOyZ1ipcB(8566);
@@ -59,6 +74,25 @@
             return this.EncodeDigits();
         }
 
+        /// <summary>
+        /// Modulo 10 check digit of a numeric string, weighting the digits 3, 1, 3, ... from the
+        /// rightmost one.
+        /// </summary>
+        private static int ComputeCheckDigit(string digits)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                sum += int.Parse(digits[i].ToString()) * weight;
+                weight = 4 - weight;
+            }
+            // The outer modulo keeps the result a single digit when the sum is a multiple of 10.
+            return (10 - sum % 10) % 10;
+        }
+
         private string[] digitPatterns;
+
+        private bool appendCheckDigit;
     }
 }
